The editor cannot take part in page validation. Its content is HTML, and an editor that looks empty still posts an empty paragraph with a non-breaking space. So a page cannot require the field to be filled in, or cap how much text it holds, without writing its own check that strips the markup first.

The editor should support an optional "required" rule and an optional maximum length. Both rules should measure the text a reader sees, not the markup. The result should feed into the page's normal validation, and an error message should appear beside the editor when a rule fails.

With neither rule set, the editor must render and post back exactly as it does now.

The control renders two things: a hidden input carrying the HTML-encoded Text under UniqueID, and an iframe that loads editor.html. On postback, LoadPostData copies the posted value into Text and returns true when it differs, and RaisePostDataChangedEvent then fires ValueChanged. That is the whole server-side contract. Nothing in the class implements IValidator, and it carries no ValidationProperty attribute. The page's validation therefore never looks at the editor, and the standard validators cannot even name it as their ControlToValidate.

Render itself shows why the gap matters. Render compares Text against "<p>&nbsp;</p>", so that string is what the client side produces for an empty document. If I point a RequiredFieldValidator at the editor, it sees a non-empty string and passes. A length check on raw Text counts tags and entities, not characters. For a rich-text field, the only meaningful measure is the visible text. So validation has to live where the knowledge about the content format lives, which is this control.

I will make the editor an IValidator and register it with the page in OnInit. I will also unregister it in OnUnload, the way the built-in validators keep Page.Validators tidy. IValidator asks for three members: ErrorMessage, IsValid and Validate(). WebControl defines none of them, so they are plain public members on Editor. Page.Validate() with no group will then call Validate() on the editor along with every other validator. Page.IsValid will reflect the result. A ValidationSummary will list the editor's ErrorMessage with no extra work. Validation triggered for a named group probably skips validators that are not BaseValidator instances. I still need to check that, but it does not change the design.

I considered deriving a separate BaseValidator subclass that reads the editor's Text through a ValidationProperty attribute. That would add a second control to every page and a second place that has to know what "empty" means for this markup. It would also bring the client-side evaluation machinery of BaseValidator, which works on raw input values and would again see the encoded HTML. Keeping the check inside the editor keeps the knowledge of the content format in one class.

I will still add [ValidationProperty("Text")], because it costs nothing. Pages that want a CustomValidator or a RegularExpressionValidator on the raw HTML can then point at the editor. Today such pages get an error that the control cannot be validated.

The rules are two ViewState-backed settings, following the pattern every other property here uses. The getter supplies its default when nothing is stored. Required defaults to false. MaxLength defaults to 0, and I treat zero or less as "no limit". ErrorMessage defaults to the empty string. I give them a "Validation" category and descriptions in the same language and attribute layout as the existing properties. Because they live in ViewState, a page that sets them once on the first request keeps them across postbacks, exactly like BasePath or ReadOnly.

IsValid is different. The built-in validators treat it as per-request state, so I keep it in a private field initialised to true rather than in ViewState. A previous request's failure then cannot leak into a request that never validated. I mark the property Browsable(false) and hide it from designer serialization, since nobody should set it in markup. Validate() first resets the field to true. It returns early when neither rule is set, so an editor with default settings is always valid and behaves exactly as it does today.

It also returns early when the editor is ReadOnly or not Visible. In both cases the user cannot correct the content, and failing the page over it would leave the form impossible to submit. Visible returns false when a parent is hidden, which is the case I want. After that, Required fails on zero visible characters, and MaxLength fails when the visible count exceeds a positive limit. If both rules fail there is a single error message, so a single false is enough.

Reducing HTML to visible text is done by a private static helper. It removes anything between angle brackets, HTML-decodes the result, turns non-breaking spaces into ordinary spaces, collapses runs of whitespace to one space and trims. I replace tags with nothing rather than a space. Otherwise "a<b>b</b>" would count three characters for two visible ones, and every inline formatting tag would inflate the count. Tags that separate paragraphs will sometimes join words without a space. For a length limit that errs on the side of the user, which I prefer. The two regular expressions are static, readonly and compiled, because Validate runs on every validated postback. That needs one new using for System.Text.RegularExpressions. HttpUtility is already imported and used by Render. The helper returns an empty string for null or empty input, because LoadPostData can assign null to Text when the key is missing. The Text getter already turns a missing ViewState value back into an empty string.

Two examples show the difference. With Required set and the posted value "<p>&nbsp;</p>", the page today has no editor check at all, and a RequiredFieldValidator pointed at the raw value would pass. With the new code, the tags vanish, leaving "&nbsp;". Decoding gives a single non-breaking space, which becomes a space and trims to "". The length is 0, so IsValid becomes false and Page.IsValid becomes false. With MaxLength 8 and Text "<b>héllo</b> &amp; bye", the raw string is 22 characters long. The visible text "héllo & bye" is 11 characters, which exceeds 8, so the editor is invalid. With MaxLength 11 the same content passes.

A ValidationSummary alone is not enough for pages without one. So Render writes a span after the iframe when IsValid is false and ErrorMessage is non-empty. The message is HTML-encoded the same way the hidden input's value is. The span is red, matching the default colour of the built-in validators, and has an id derived from ClientID so scripts and styles can find it. Validation happens before rendering in the page life cycle, so the flag is current when Render checks it. A valid editor, or one that was never validated, renders byte for byte as it does now. The hidden input, the iframe URL, its query values and the 120px substitution for a zero height are untouched. The existing empty-paragraph replacement in Render stays as it is. It only rewrites an empty paragraph into another empty paragraph, and the plain-text measure treats both as empty.

Registration relies on Page being set, which is only true inside a page. A control constructed on its own, as the library tests do when they create an Editor with an ID and Text and drive ValueChanged through LoadPostData, has no Page. The null checks in OnInit and OnUnload keep that path working, and Validate can still be called directly. None of the existing calls change behaviour. Text, ValueChanged and the postback interface keep their signatures and results, and adding IValidator to the interface list is purely additive.

The file header describes what the control renders and how it posts back. It now also needs to say that the control registers as a validator and may render an error message. I will extend that comment so it stays true.

Tests should pin down the following. A default editor validates as true whatever its Text. Required fails for "", for "<p>&nbsp;</p>" and for the 13px variant Render produces, and passes for "<p>x</p>". MaxLength counts decoded visible characters, so "&amp;" is one and tags are zero, and a limit of 0 means unlimited. A ReadOnly editor is always valid. Validate resets IsValid to true once the content is fixed. Render emits the encoded error span only after a failed validation with a non-empty ErrorMessage.

@@ -5,10 +5,16 @@
  * to LoadPostData. LoadPostData updates Text and signals a change, so RaisePostDataChangedEvent
  * then fires ValueChanged. All settings are kept in ViewState so they survive postbacks, and each
  * getter supplies its own default when nothing is stored.
+ *
+ * The control is also a validator: it registers itself with the page, so Page.Validate() checks
+ * the Required and MaxLength settings against the plain text of the content (tags removed,
+ * entities decoded, whitespace collapsed). When the check fails and ErrorMessage is set, the
+ * message is rendered after the iframe and is also available to a ValidationSummary.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,7 +22,8 @@
 namespace Drasanix.Editor {
     [ToolboxData("<{0}:Editor runat=server></{0}:Editor>")]
     [DefaultProperty("Text")]
-    public class Editor : WebControl, INamingContainer, IPostBackDataHandler {
+    [ValidationProperty("Text")]
+    public class Editor : WebControl, INamingContainer, IPostBackDataHandler, IValidator {
         /// <summary>
         /// Static key into the control's shared Events list, so handler storage is used only by
         /// instances that subscribe.
@@ -38,6 +45,22 @@
                     handler(this, e);
                 }
             }
+        }
+
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+            // Registering with the page makes Page.Validate() and Page.IsValid take the editor's
+            // own Required and MaxLength checks into account.
+            if (Page != null) {
+                Page.Validators.Add(this);
+            }
+        }
+
+        protected override void OnUnload(EventArgs e) {
+            if (Page != null) {
+                Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
         }
 
         protected override void Render(HtmlTextWriter writer) {
@@ -56,6 +79,11 @@
                                 , ReadOnly ? 1 : 0
                                 , Height == Unit.Pixel(0) ? Unit.Pixel(120) : Height
                                 );
+            // The message is written only after a failed check; a valid or never validated editor
+            // renders exactly as before.
+            if (!IsValid && ErrorMessage.Length > 0) {
+                writer.Write("<span id=\"{0}_error\" style=\"color:red;\">{1}</span>", ClientID, HttpUtility.HtmlEncode(ErrorMessage));
+            }
         }
         [Category("Custom Parameters"),
         Bindable(true), Browsable(true),
@@ -103,6 +131,47 @@
             }
             set {
                 ViewState["RO"] = value;
+            }
+        }
+        [Category("Validation"),
+        Bindable(true), Browsable(true),
+        Description("是否必填"),
+        DefaultValue(false)]
+        public bool Required {
+            get {
+                object obj = ViewState["Required"];
+                return (obj == null) ? false : (bool)obj;
+            }
+            set {
+                ViewState["Required"] = value;
+            }
+        }
+        [Category("Validation"),
+        Bindable(true), Browsable(true),
+        Description("最大字数"),
+        DefaultValue(0)]
+        public int MaxLength {
+            get {
+                object obj = ViewState["MaxLength"];
+                // Zero or less means no limit.
+                return (obj == null) ? 0 : (int)obj;
+            }
+            set {
+                ViewState["MaxLength"] = value;
+            }
+        }
+        [Category("Validation"),
+        Bindable(true), Browsable(true),
+        Description("验证失败时的提示"),
+        DefaultValue(""),
+        Localizable(true)]
+        public string ErrorMessage {
+            get {
+                object obj = ViewState["ErrorMessage"];
+                return (obj == null) ? "" : (string)obj;
+            }
+            set {
+                ViewState["ErrorMessage"] = value;
             }
         }
         [Category("Appearance"),
@@ -148,5 +217,54 @@
         }
 
         #endregion
+        #region IValidator 成员
+
+        private bool isValid = true;
+
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid {
+            get {
+                return isValid;
+            }
+            set {
+                isValid = value;
+            }
+        }
+
+        public void Validate() {
+            isValid = true;
+            // A read-only or hidden editor cannot be corrected by the user, so it always passes.
+            if (ReadOnly || !Visible) {
+                return;
+            }
+            if (!Required && MaxLength <= 0) {
+                return;
+            }
+            int length = GetPlainText(Text).Length;
+            if (Required && length == 0) {
+                isValid = false;
+            } else if (MaxLength > 0 && length > MaxLength) {
+                isValid = false;
+            }
+        }
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpacePattern = new Regex("\\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reduces editor HTML to the text a reader sees: tags are dropped, entities decoded,
+        /// non-breaking spaces treated as spaces and runs of whitespace collapsed to one space.
+        /// </summary>
+        private static string GetPlainText(string html) {
+            if (String.IsNullOrEmpty(html)) {
+                return "";
+            }
+            string text = TagPattern.Replace(html, "");
+            text = HttpUtility.HtmlDecode(text).Replace('\u00a0', ' ');
+            return SpacePattern.Replace(text, " ").Trim();
+        }
+
+        #endregion
     }
 }
